PolygonToolActor builds its outline one vertex at a time, but a vertex can only be added. One misplaced click stays in the shape, and the user has to start over. Let callers take back the most recent vertex, including the one that closes the polygon, and learn whether there was anything to take back. The outline should disappear once no vertices remain. Existing calls should behave as before.

Today the outline only grows. Each new vertex goes into m_PlygonpointsList, after which a fresh vtkPolyLineSource is created over polygonPoints and the actor's mapper is connected to it. Nothing in that sequence runs backwards. The polygon tool feeds picked positions straight into the actor, so a bad click becomes a permanent corner. A caller could shrink the collection returned by GetPoints itself, but m_PlygonpointsList would keep the dropped vertex and the current source would not be replaced. The two stores have to agree: an existing test already compares the first coordinate of one with the other.

I therefore want the removal to live in the actor, as a public RemoveLastPoint that shortens both stores and then rebuilds the source. The rebuild is exactly what insertion does at its end, so I move those three statements into a private ConnectSource and call it from both paths. Insertion still performs the same calls in the same order. Clearing everything and inserting the survivors again would also work, but it is more work for the same result, and m_PlygonpointsList could not serve as the input because it holds only x and y. Shrinking the existing vtkPoints keeps the z values and keeps the same object for anyone who already holds it.

Take vertices (0, 0), (10, 0) and (10, 5), where the third is a slip. At present the only move is to insert another, which gives four vertices with the slip still among them. With RemoveLastPoint the count drops to two, the list drops to two, the outline is the segment from (0, 0) to (10, 0), and the call returns true. If the polygon has been closed, the last vertex is the repeated first point, so one call simply reopens the shape and a second removes a real corner.

The edge cases are at the bottom of the range. With a single vertex, lastIndex is 0: both stores become empty, the actor is hidden and the result is true. A further call finds lastIndex at -1 and returns false without touching anything. I still reconnect the source in the empty case, so that GetData does not go on reading a source built for the earlier shape. The leader line is left alone, because its label may not be placed yet while the user is drawing; the summary comment says so, since a caller who removes a vertex from a labelled polygon would notice.

A test should insert three points with distinct z values, remove one, and check that both counts are two and that the remaining coordinates are unchanged. It should also cover removal after ClosePolygon, removal down to zero with GetVisible returning 0, the false result on an empty actor, and an insertion afterwards that starts again at index 0.

@@ -79,27 +79,57 @@
 
 
             m_PlygonpointsList.Add(p);
-            // Each insert builds a new source over the same vtkPoints and points the mapper at it;
-            // GetData reads whichever source is current.
+            ConnectSource();
+        }
+
+        /// <summary>
+        /// Needs at least two points; appends a copy of the first point so the polyline ends where
+        /// it began. Calling it again appends the first point once more.
+        /// </summary>
+        public void ClosePolygon()
+        {
+            if (polygonPoints.GetNumberOfPoints() < 2)
+            {
+                return;
+            }
+
+      
+            double[] p = polygonPoints.GetPoint(0);
+            InsertPoint(p[0], p[1], p[2]);
+        }
+
+        /// <summary>
+        /// Takes back the most recent point, from both polygonPoints and the parallel list; after
+        /// ClosePolygon that is the closing copy of the first point. Hides the outline when no
+        /// point is left. The leader line is not redrawn. Returns false if there was no point.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            int lastIndex = (int)polygonPoints.GetNumberOfPoints() - 1;
+            if (lastIndex < 0)
+            {
+                return false;
+            }
+
+            // Shrinking keeps the points before lastIndex as they are.
+            polygonPoints.SetNumberOfPoints(lastIndex);
+            polygonPoints.Modified();
+            m_PlygonpointsList.RemoveAt(lastIndex);
+            if (lastIndex == 0)
+            {
+                polygonActor.SetVisibility(0);
+            }
+            ConnectSource();
+            return true;
+        }
+
+        // Each insert or removal builds a new source over the same vtkPoints and points the mapper
+        // at it; GetData reads whichever source is current.
+        private void ConnectSource()
+        {
             polygonSource = vtkPolyLineSource.New();
             polygonSource.SetPoints(polygonPoints);
             polygonActor.GetMapper().SetInputConnection(polygonSource.GetOutputPort());
-        }
-
-        /// <summary>
-        /// Needs at least two points; appends a copy of the first point so the polyline ends where
-        /// it began. Calling it again appends the first point once more.
-        /// </summary>
-        public void ClosePolygon()
-        {
-            if (polygonPoints.GetNumberOfPoints() < 2)
-            {
-                return;
-            }
-
-      
-            double[] p = polygonPoints.GetPoint(0);
-            InsertPoint(p[0], p[1], p[2]);
         }
 
         public vtkPoints GetPoints()
